The region-of-interest values on the classifier image data are in units of the full-size image, while the bytes next to them may be either a reduced thumbnail or the untouched file. Nothing on the object says which it is, so the consumer that draws the region has to assume a factor of 0.1, which is wrong for unreduced bytes. The object should report the scale of its bytes and offer the four region values in the pixels of those bytes, with change notifications when they move. The existing values, their notifications and the loading of bytes must stay as they are.

The class carries two things that only make sense together: the image bytes and a region of interest on that image. The constructor takes the bytes from GenerateThumbnailImage when a reader is present and otherwise reads the file unchanged. The region setters, by contrast, simply store whatever number they are given. So the bytes can be at two different scales, and the region is in one fixed unit, probably pixels of the full-size image.

The gap is that the object knows which of the two cases applies and then forgets to tell anyone. There is a public ImageScale constant of 0.1, but it is the same constant whether or not a thumbnail was made. I know that the WPF converter multiplies RoiX, RoiY, RoiWidth and RoiHeight by a literal 0.1 before using them, which is an assumption about how the bytes were produced. It holds for a thumbnail and fails for a raw file.

Take RoiX set to 640. With a reader, the converter works out 640 * 0.1 and gets 64, which suits a thumbnail a tenth of the size. Without a reader, Data holds the full-size file and the converter still gets 64, although the matching column in those bytes is 640. Today the object offers 640 in both cases and no hint about which treatment is right. With my version DataRoiX reads 64 with a reader and 640 without one, and RoiX still reads 640 either way.

I therefore want the knowledge to live where it arises. DataScale is settled in the constructor: ImageScale when a reader is given, 1.0 when not. Next to it I expose DataRoiX, DataRoiY, DataRoiWidth and DataRoiHeight, which are the existing values multiplied by that scale. They are read-only from outside, because the region has one source of truth and that remains the four existing setters.

A simpler alternative would be to publish only DataScale and let every consumer multiply. That fixes the wrong assumption but leaves the arithmetic spread about, and it gives a binding nothing to bind to. Another would be plain computed getters with no stored fields. Those would return the right number, but nothing would announce that they had changed. The only way of notifying I can rely on here is UpdateValue with a value, a ref field and a name, so I keep a backing field for each scaled value and go through the same call the setters already use.

That leaves the order of the two calls within each setter. Presumably UpdateValue raises its notification as it stores, so whichever goes second is stale during the first notification. I update the scaled field first. Anyone who already listens for RoiX and wants to read DataRoiX in that handler then finds both in step. The reverse case, a DataRoiX listener that reads RoiX, would see the previous raw value for a moment, but such a listener has little reason to look at it.

The timing in the constructor matters more. The reader is handed this instance along with the path, so it may well assign the region before Data exists. If DataScale were set after that call, it would still be zero, and a RoiX of 640 would be stored with a DataRoiX of 0 and never corrected. So the scale is assigned before anything else, and I extend the comment at the reader call to record that the order is deliberate.

Setting it ahead of the File.Exists check also takes care of the missing file. There the constructor returns early and loads no bytes, yet the setters can still be used afterwards. With the scale already in place the scaled values stay consistent with whatever the reader argument implied, rather than collapsing to zero. There is no image to draw on in that case, so this is about not leaving a surprising state behind.

Y needs a word of care. The converter subtracts the scaled RoiY from the image height, so the value probably counts from the bottom edge. I do not do that flip here: it needs the pixel height, which the class does not hold, as it keeps only encoded bytes. DataRoiY is scaled and nothing more, and its comment says that it keeps the direction of RoiY, so nobody assumes it is ready for a top-down canvas.

I also leave the values as doubles. The converter truncates to int, and rounding here would take that decision away from it and could shift a result. A RoiHeight of 255 with a reader gives a DataRoiHeight of 25.5, and casting that yields 25, the same as the converter computes now from 255 * 0.1. Because ImageScale is the same 0.1, moving the converter over later should not change any thumbnail drawing; only the readerless case would differ, and there it would improve.

For existing callers the constructor signature, Data and the four region properties keep their meaning, and the construction in ClassifierImage needs no change. The one visible difference is that setting a region value can now announce a second property name. A handler that filters by name ignores it; a handler that reacts to any change at all may run twice. I think that is acceptable, though whether such a handler exists still has to be checked.

Tests should pin the two scales with a stub reader and with null: 0.1 and 1.0, and 640 turning into 64 and 640. The most valuable one uses a stub reader that sets all four region values inside GenerateThumbnailImage and then checks the scaled values after construction, since that is what guards the order. A further test should confirm that changing RoiWidth announces both RoiWidth and DataRoiWidth, and that a missing file with a reader still scales by 0.1.

@@ -1,8 +1,10 @@
 /*
  * Loads a classifier image file into a byte array and carries four region-of-interest values
  * alongside it. The constructor fills Data once: nothing when the file is missing, the reader's
- * thumbnail output when a reader is given, and the raw file bytes otherwise. The four ROI setters
- * store their values through the base class's UpdateValue under their property names.
+ * thumbnail output when a reader is given, and the raw file bytes otherwise. DataScale tells which
+ * of the two scales applies: ImageScale with a reader, one without. Each ROI setter stores its
+ * value through the base class's UpdateValue under its property name, and stores the same value
+ * scaled to the pixels of Data under the matching DataRoi name.
  */
 using Ralvenia.Common.Core.Util;
 using System.IO;
@@ -22,6 +24,13 @@
         public const double ImageScale = 0.1;
 
         private readonly IClassifierImageReader imageReader;
+
+        // ROI values in pixels of Data. Each ROI setter updates these before its own value, so
+        // that a listener on the ROI property finds both in step.
+        private double dataRoiX;
+        private double dataRoiY;
+        private double dataRoiWidth;
+        private double dataRoiHeight;
 
         private double roiX;
         private double roiY;
@@ -45,6 +54,7 @@
             }
             set
             {
+                UpdateValue(value * DataScale, ref dataRoiX, "DataRoiX");
                 UpdateValue(value, ref roiX, "RoiX");
             }
         }
@@ -57,6 +67,7 @@
             }
             set
             {
+                UpdateValue(value * DataScale, ref dataRoiY, "DataRoiY");
                 UpdateValue(value, ref roiY, "RoiY");
             }
         }
@@ -69,6 +80,7 @@
             }
             set
             {
+                UpdateValue(value * DataScale, ref dataRoiWidth, "DataRoiWidth");
                 UpdateValue(value, ref roiWidth, "RoiWidth");
             }
         }
@@ -81,7 +93,58 @@
             }
             set
             {
+                UpdateValue(value * DataScale, ref dataRoiHeight, "DataRoiHeight");
                 UpdateValue(value, ref roiHeight, "RoiHeight");
+            }
+        }
+
+        /// <summary>
+        /// Scale of the image held in Data relative to the image file: ImageScale when an image
+        /// reader generates a thumbnail, and one when the file is read unchanged.
+        /// </summary>
+        public double DataScale { get; private set; }
+
+        /// <summary>
+        /// RoiX in pixels of the image held in Data.
+        /// </summary>
+        public double DataRoiX
+        {
+            get
+            {
+                return dataRoiX;
+            }
+        }
+
+        /// <summary>
+        /// RoiY in pixels of the image held in Data. Only scaled, so it keeps the direction of RoiY.
+        /// </summary>
+        public double DataRoiY
+        {
+            get
+            {
+                return dataRoiY;
+            }
+        }
+
+        /// <summary>
+        /// RoiWidth in pixels of the image held in Data.
+        /// </summary>
+        public double DataRoiWidth
+        {
+            get
+            {
+                return dataRoiWidth;
+            }
+        }
+
+        /// <summary>
+        /// RoiHeight in pixels of the image held in Data.
+        /// </summary>
+        public double DataRoiHeight
+        {
+            get
+            {
+                return dataRoiHeight;
             }
         }
 
@@ -95,6 +158,9 @@
         /// </summary>
         public ClassifierImageData(IClassifierImageReader imageReader, string imageFile)
         {
+            // The ROI setters depend on the scale, so it is set before anything can call them.
+            this.DataScale = (imageReader != null) ? ImageScale : 1.0;
+
             // Make sure the file exists.
             if (!File.Exists(imageFile)) return;
 
@@ -102,7 +168,8 @@
             if (imageReader != null)
             {
                 // The instance is passed along with the path, so the reader can work on this
-                // object, for example through its ROI setters, before Data is assigned.
+                // object, for example through its ROI setters, before Data is assigned. DataScale
+                // is already set at this point, so ROI values set by the reader scale correctly.
                 this.Data = imageReader.GenerateThumbnailImage(imageFile, this);
             }
             else
